Set-NcClusterPeerAuthOffer only accepts an absolute expiration, so callers who want an offer to last another hour must work out the date themselves. Add an optional ExpiresIn duration, counted from now, that overrides OfferExpiration when both arrive and refuses durations under one second.

Today the only way to set the expiration is OfferExpiration, a DateTime. ProcessRecord checks whether its Year is 1, meaning it was not supplied, and otherwise converts it to Unix seconds for the request. An offer is naturally thought of as valid for some length of time, so the caller has to do date arithmetic on every call, and on controllers below API 1.140 the expiration cannot be skipped at all.

I add a nullable TimeSpan named ExpiresIn and resolve both inputs into one local value, which the required check and the conversion then read. Writing the result back into OfferExpiration would be shorter, but the property could carry a computed date from one pipeline record into the next. I start from DateTime.UtcNow, so the existing ToUniversalTime call leaves it unshifted. The name avoids the Offer prefix on purpose: PowerShell accepts shortened parameter names, and a second parameter starting that way would make an abbreviation such as -OfferExp ambiguous.

When both values are present, the duration wins. Rejecting the pair looks stricter, but OfferExpiration binds by property name, so an offer object piped in probably brings its current expiration along, and extending it would then fail. The other trap is a bare number: PowerShell turns 3600 into 3600 ticks, about 0.36 milliseconds, which would expire the offer almost at once. Anything below one second, including zero and negative spans, therefore ends in a terminating error. The date is computed from the local clock, so skew against the controller still matters, as it does for a date worked out by hand.

With ExpiresIn of 1:00:00 at 2024-01-01 00:00:00 UTC, the request carries 1704070800; today that caller has to pass 01:00 UTC of that day as a date to get the same number. With neither value, older controllers still raise the OfferExpiration error and newer ones still get no expiration. Tests should pin those cases, the precedence when both are given, the refusal of 3600 as a bare number, and that ExpiresIn alone satisfies the check below 1.140.

@@ -58,6 +58,9 @@
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "The expiration time of the authentication offer.")]
         public DateTime OfferExpiration { get; set; }
 
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The time from now until the authentication offer expires. Takes precedence over OfferExpiration.")]
+        public TimeSpan? ExpiresIn { get; set; }
+
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Vservers Initially Allowed for Peering.")]
         public string[] InitialAllowedVserverPeers { get; set; }
 
@@ -73,9 +76,22 @@
             // On controllers below API 1.140 the expiration is required, and without it
             // ThrowTerminatingError stops the cmdlet before the request is sent.
             var supports_1_140 = controller.RequireVersion(1, 140, OntapVersion.C);
+
+            // ExpiresIn wins over OfferExpiration, since a piped object may bind its current
+            // expiration by property name. A bare number binds as ticks, so a duration below one
+            // second is refused as a mistake.
+            DateTime expiration = OfferExpiration;
+            if (ExpiresIn.HasValue)
+            {
+                if (ExpiresIn.Value < TimeSpan.FromSeconds(1))
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("ExpiresIn must be at least one second."),
+                                           "ExpiresInTooShort", ErrorCategory.InvalidArgument, ExpiresIn.Value));
+                expiration = DateTime.UtcNow.Add(ExpiresIn.Value);
+            }
+
             if (!supports_1_140)
             {
-                if (OfferExpiration.Year == 1)
+                if (expiration.Year == 1)
                     ThrowTerminatingError(new ErrorRecord(new ArgumentException("OfferExpiration is a required parameter."),
                                            "OfferExpirationRequired", ErrorCategory.InvalidArgument, controller));                
             } 
@@ -83,10 +99,10 @@
             // Converts the expiration to Unix seconds: the value is turned into UTC, the
             // 1970-01-01 epoch is subtracted and the fraction is cut off, so 1970-01-02 00:00:30.9
             // UTC becomes 86430.
-            if (OfferExpiration.Year != 1)
+            if (expiration.Year != 1)
             {
                 DateTime epoch = new DateTime(1970, 1, 1);
-                clusterPeerAuthOfferModify.OfferExpiration = (long)(OfferExpiration.ToUniversalTime() - epoch).TotalSeconds;
+                clusterPeerAuthOfferModify.OfferExpiration = (long)(expiration.ToUniversalTime() - epoch).TotalSeconds;
             }   
             
             // The allowed-vserver list reaches the request only through this setter, which is
